Towers that use the base attack state work from out-of-date information between shots. The aim point is only brought up to date after a shot, so the next shot is aimed at where the target stood one interval earlier. A target that is no longer available is also noticed only once the tower has finished aiming and cooled down, so the tower can stay locked on it. While the game is in play, the aim point should follow the target on every update, and a lost target should be given up immediately. Fire rate and the existing height adjustment must stay the same.

The attack state keeps an aim point in attach_targetPos. Enter sets it, and after that Excute sets it again only in one place, directly after AttackTarget has run. Between two shots nothing in this class moves it, however far the target travels. AimTarget and AttackTarget are abstract and take no arguments, so the subclasses probably turn the tower and launch the bullet using that field. If so, every shot after the first goes to a position that is a full attack interval old, or older when aiming takes longer than the cooldown.

The second weakness is in the order of the conditions. CheckTargetAvailable sits inside the block guarded by AimTarget() and the cooldown comparison, so the answer to "is this target still worth having" is not even requested until the tower is ready to fire. A target that goes away just after a shot holds the tower for the rest of the interval. It is worse if AimTarget keeps returning false for such a target, because the branch that calls ChangePreviousState is then never reached. Both problems have one cause: the facts about the target are read at firing time, when they are needed on every update.

Some numbers make the first problem concrete. Take a tower at y = 4 with an interval of 2 seconds and a target at (0, 1, 10) that walks 3 units per second along x. A shot at time zero leaves the aim point at (0, 2.5, 10). Just after two seconds the target is near x = 6, but AttackTarget runs while attach_targetPos still says x = 0; only afterwards is it corrected. With the new order the aim point is about (6, 2.5, 10) before AimTarget is asked anything, so both aiming and firing work from the present position.

For the second problem, suppose the same target stops being available 0.1 seconds after a shot. Today the tower waits until more than 2 seconds have passed since that shot and AimTarget also succeeds, and only then returns to its previous state. In the new order the first update after the loss, while the game is in play, asks CheckTargetAvailable, gets false, calls ChangePreviousState and returns. Nothing further in that update touches the target, which matters because its transform may already be gone by then.

That is also why the availability check has to come before the aim point is refreshed and not after it. Refreshing reads the target's transform, and doing so on every update for a destroyed object would turn a delayed reaction into an exception. The early return matters just as much: once ChangePreviousState has been called, this state should neither aim nor fire. There is a small gain at the other end too, since the transform is no longer read right after AttackTarget, when the shot itself might have finished the target off.

I considered refreshing the aim point only just before AttackTarget, which would be a smaller change. It would give the shot a fresh position, but AimTarget would still have turned the tower towards the old one, so the tower and its bullet could disagree about direction. Leading the target by its speed is another possibility, but it needs a bullet speed that this code never reads, and it would change how towers play far more than is wanted. Following the actual position is the plain meaning of aiming here.

The height rule is currently written out twice, once in Enter and once after the shot. Since it now has to run at the start of the state and on every update, I put it in one private method with the 1.5 as a named constant. The comparison stays strict: with the tower at y = 4, a target at y = 3.9 is aimed at y = 5.4, and one at exactly 4 is aimed at 4. That step was always there, but it can now show between shots when a target crosses the tower's height. I keep it, because smoothing it would be a different rule.

MortarAttack derives from this class, overrides Excute as well as the three hooks, and calls AttackTarget itself. The hook signatures and the protected fields keep their names and types, so it still compiles. If its Excute never goes through the base version, it keeps its own timing and gets the same aim point from Enter as before; whether it delegates still has to be checked. Two more things deserve a look: CheckTargetAvailable now runs on every update in play, so it should be cheap and free of side effects, and the previous state should not pick the same unavailable target straight back up.

A test can use a small subclass whose hooks return set values and record attach_targetPos. It should pin down that the recorded point follows a target moved during the cooldown, and that no shot happens until more than the interval has passed. It should also show that an unavailable target leads to ChangePreviousState while AimTarget returns false, with neither AimTarget nor AttackTarget called in that update. Targets below, level with and above the tower cover the height rule, both on entry and on later updates.

@@ -1,9 +1,10 @@
 /*
  * Base attack state for towers. Enter reads the fire node, bullet, range and interval from the
  * owner's defense core, then takes target 0 from the state machine. Excute does nothing unless the
- * game is in play. When aiming succeeds and the cooldown has passed, it either fires and refreshes
- * the aim point or, if the target is no longer available, returns to the previous state. Enter
- * must run first, because Excute and the subclass hooks rely on the fields it sets.
+ * game is in play. On each update it returns to the previous state if the target is no longer
+ * available; otherwise it moves the aim point to the target and fires once aiming succeeds and the
+ * cooldown has passed. Enter must run first, because Excute and the subclass hooks rely on the
+ * fields it sets.
  */
 using UnityEngine;
 using Core.Asset;
@@ -20,11 +21,26 @@
     protected float attach_LastAttackTime;
     protected float attach_CD;
 
+    // How far above its origin a target below the tower is aimed at.
+    private const float AimRaise = 1.5f;
+
     protected abstract bool AimTarget();
 
     protected abstract void AttackTarget();
 
     protected abstract bool CheckTargetAvailable();
+
+    // Moves the aim point to where the target is now. A target below the tower is aimed at AimRaise
+    // units above its origin. For example, with the tower at y = 4 and the target at y = 1, the aim
+    // point's y is 2.5.
+    private void RefreshAimPoint(ViewBuilding owner)
+    {
+        attach_targetPos = attach_targetTransform.position;
+        if (attach_targetPos.y < owner.transform.position.y)
+        {
+            attach_targetPos.y += AimRaise;
+        }
+    }
 
     public override void Enter(ViewBuilding owner, StateParam param)
     {
@@ -38,16 +54,7 @@
         // Target 0 must exist here, since its transform is read on the next line.
         attach_target = owner.attach_StateMachine.GetTarget(0);
         attach_targetTransform = attach_target.transform;
-        // A target below the tower is aimed at 1.5 units above its origin. For example, with the
-        // tower at y = 4 and the target at y = 1, the aim point's y is 2.5.
-        if (attach_targetTransform.position.y < owner.transform.position.y)
-        {
-            attach_targetPos = attach_targetTransform.position + new Vector3(0, 1.5f, 0);
-        }
-        else
-        {
-            attach_targetPos = attach_targetTransform.position;
-        }
+        RefreshAimPoint(owner);
     }
 
     public override void Excute(ViewBuilding owner, float time)
@@ -56,29 +63,18 @@
         {
             return;
         }
+        // A lost target is dropped at once, even while the tower is still aiming or cooling down.
+        // This comes before the refresh, which reads the target's transform.
+        if (!CheckTargetAvailable())
+        {
+            owner.attach_StateMachine.ChangePreviousState();
+            return;
+        }
+        RefreshAimPoint(owner);
         if (AimTarget() && Time.time - attach_LastAttackTime > attach_CD)
         {
-            // Availability is checked only after aiming and the cooldown both pass, so a lost
-            // target is noticed at the next shot opportunity, not at once.
-            if (CheckTargetAvailable())
-            {
-                AttackTarget();
-                // The aim point is recomputed after each shot with the same 1.5 raise used in
-                // Enter.
-                if (attach_targetTransform.position.y < owner.transform.position.y)
-                {
-                    attach_targetPos = attach_targetTransform.position + new Vector3(0, 1.5f, 0);
-                }
-                else
-                {
-                    attach_targetPos = attach_targetTransform.position;
-                }
-                attach_LastAttackTime = Time.time;
-            }
-            else
-            {
-                owner.attach_StateMachine.ChangePreviousState();
-            }
+            AttackTarget();
+            attach_LastAttackTime = Time.time;
         }
     }
 
